The event entity maps four columns to four properties, but the link between a column name and its value exists only in the mapping attributes. Code that builds result columns or drop-down columns by name has to repeat the four names and pick the matching property by hand, so the two can drift apart unnoticed. We want one ordered list of the event column names, and a way to ask a loaded event for its value by column name. An empty column should give null, and an unknown name should raise an ArgumentException. Existing names, properties and mappings stay as they are.

The entity exposes each column as its own string property, and the column names are separate constants in OuterDataConstants. The only thing that joins the two is the Column attribute: EreignisJahr, for example, names EREIGNIS_COLUMNNAME_FEREIGNISJAHR and the field _ereignisJahr. LINQ to SQL reads that attribute, but ordinary code has no simple way to ask a loaded event for the value behind a given column name, and nothing says which constants together make up the event's columns.

That gap matters because the plug-in does work by column name. DeletedEreignisDataProvider adds the four names as columns to a result table, and DeletedEreignisCleanser adds the same four, in the same order, to the drop-down columns for manual cleansing. The step that fills the result rows probably pairs each name with a property by hand, which still has to be checked. If two properties were swapped there, the compiler would not object, because all four are strings, and the wrong text would simply appear under a heading.

I want to put both pieces of knowledge next to the mapping. OuterDataConstants gets EREIGNIS_COLUMNNAMES, a read-only collection holding the short name, type, committee and year columns in the order in which the constants are declared and in which both callers already add them. The entity gets GetColumnValue, which takes a column name and returns the matching field. Take an event whose year is "2009". Today a caller holding the string "EREIGNIS_JAHR" must know that it means EreignisJahr; with the new method, passing "EREIGNIS_JAHR" returns "2009", and passing "EREIGNIS_TYP" returns whatever the type field holds.

Reading the Column attributes through reflection would avoid naming the columns a second time, but it is slower and harder to follow for four fixed columns, and it would turn an attribute mistake into a lookup failure at runtime. A switch over the existing constants is plain, and the compiler checks every constant and field it mentions. An indexer would read nicely, but it is a public property, and LINQ to SQL inspects the properties of a mapped class. A method keeps the new access clearly outside the mapping. I also prefer ReadOnlyCollection to a bare array, since a shared static array could be changed by any code that receives it.

Null needs care. The year column is declared with CanBeNull = true, so a null result is a legitimate value meaning that the row has nothing in that column. An unknown name therefore must not return null as well, or a typing mistake would look like missing data. For an input such as "EREIGNIS_ORT" the method throws an ArgumentException that contains the requested name and the table name. A null column name matches no case and ends in the same exception. The comparison is exact and case-sensitive, which suits callers that pass the constants; "ereignis_jahr" is rejected.

The method is meant for rows that are already loaded. LINQ to SQL has no SQL translation for it, so using it in a where clause on the table would fail when the query runs, and the doc comment should say so. Filters keep using the mapped properties. The existing constants keep their names and values and EreignisJahr keeps its mapping, so the provider and the cleanser go on working unchanged and can adopt the collection later. The file's header comment should mention the new access, and the file needs the System and System.Collections.ObjectModel namespaces.

A test should fill an event with four different values, walk EREIGNIS_COLUMNNAMES and check that each name returns the value of its own property, in the expected order. Distinct values are important, because equal ones would hide a swap. It should also pin that an unset property gives null while an unknown name and a null name both throw. The first check also guards the one remaining duplication: a name that is added to the collection but forgotten in the switch fails at once.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the event table to a LINQ to SQL entity with four nullable string columns. It also
  * declares the table and column names that the mapping attributes here and the plug-in's business
- * classes use. Each Storage setting points LINQ to SQL at a private field, so loaded rows are
+ * classes use. The column names are also available as an ordered list, and a loaded row can be
+ * read by column name. Each Storage setting points LINQ to SQL at a private field, so loaded rows are
  * written into the fields directly.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data.Linq.Mapping;
 
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -45,6 +48,28 @@
 						Storage = "_ereignisJahr",
 						CanBeNull = true)]
 		public string EreignisJahr { get { return _ereignisJahr; } set { _ereignisJahr = value; } }
+
+		/// <summary>
+		/// Returns the value mapped to the given column, or null if the column is empty in this row.
+		/// Use it on loaded rows only: LINQ to SQL cannot translate it into a query filter.
+		/// </summary>
+		public string GetColumnValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case OuterDataConstants.EREIGNIS_COLUMNNAME_VIRTP:
+					return _ereignisKuerzel;
+				case OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_TYP:
+					return _ereignisTyp;
+				case OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM:
+					return _ereignisGremium;
+				case OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNISJAHR:
+					return _ereignisJahr;
+				default:
+					throw new ArgumentException("Unknown column '" + columnName + "' for table " +
+						OuterDataConstants.EREIGNIS_TABLENAME + ".", "columnName");
+			}
+		}
 	}
 
 	#region OuterData Constants
@@ -59,6 +84,18 @@
 		public const string EREIGNIS_COLUMNNAME_FEREIGNIS_TYP = "EREIGNIS_TYP";
 		public const string EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM = "EREIGNIS_GREMIUM";
 		public const string EREIGNIS_COLUMNNAME_FEREIGNISJAHR = "EREIGNIS_JAHR";
+
+		/// <summary>
+		/// All event columns in display order. Each name is accepted by Ereignis.GetColumnValue.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EREIGNIS_COLUMNNAMES =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				EREIGNIS_COLUMNNAME_VIRTP,
+				EREIGNIS_COLUMNNAME_FEREIGNIS_TYP,
+				EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM,
+				EREIGNIS_COLUMNNAME_FEREIGNISJAHR
+			});
 	}
 	#endregion
 
